Code that rewrites both the default value and the list of a single-prompt state has to replace them one at a time, passing through a state where only one is rewritten. Let callers replace both in one step, keeping the type and still rejecting nulls.

The state is immutable, and the comment at the top says that each set method yields an instance differing in one field. setFromList shows the pattern: it ensures its argument is non-null, then builds a new object from the current type, the current default value and the given list. That suits a single edit, but not an operation that treats the default value and the list as a pair.

Such an operation exists. PromptSetStateFunc pretty-prints the default value, stores it, then pretty-prints the list and stores that, both under the same type. Between the two assignments the variable holds a state with a reformatted default value and an untouched list. Nothing breaks there today, but that state means nothing on its own, and it costs an extra object. Calling create with getType passed back in would also avoid it, but then each caller has to carry the type along merely to leave it alone. I prefer a member beside setFromList that takes the two parts and keeps the type itself.

Take a state with type T, default value D1 and list L1, to become D2 and L2. With the present setters the steps are (T, D1, L1), (T, D2, L1), (T, D2, L2). With setDefaultValueAndFromList the first state leads straight to (T, D2, L2), and the receiver keeps D1 and L1. Both arguments go through SchemaException.ensure before construction, so a null in either position is refused just as setFromList refuses a null list.

The existing setters keep their signatures and behaviour, so current callers need no change; moving the pretty-printing over can follow separately. The top comment does need rewording, because "differs in one field" stops being true of every set method. A test should pin down that the result carries both new parts and the old type, that it equals the outcome of the two chained calls, that the receiver is unchanged, and that a null in either position is rejected.

@@ -1,8 +1,9 @@
 /*
  * Keeps an immutable triple of a DataType, a PromptSetDefaultValState and a PromptSetFromList.
  * Instances come only from create, which rejects null parts. Each set method returns a new
- * instance that differs in one field and starts with a fresh zero hash. Equality compares the
- * three parts in order, and the hash is computed on first use and then cached.
+ * instance that starts with a fresh zero hash and differs only in the field or fields the method
+ * names. Equality compares the three parts in order, and the hash is computed on first use and
+ * then cached.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types
 {
@@ -71,6 +72,17 @@
 {
 SchemaException.ensure(fromList != null);
 return new PromptSetSingleState(this.type, this.defaultValue, fromList);
+}
+
+/// <summary>
+/// Replaces the default value and the list in one step and keeps the type. A caller that rewrites
+/// both for the same type never holds a state in which only one of them is rewritten.
+/// </summary>
+public virtual  PromptSetSingleState setDefaultValueAndFromList(PromptSetDefaultValState defaultValue, PromptSetFromList fromList)
+{
+SchemaException.ensure(defaultValue != null);
+SchemaException.ensure(fromList != null);
+return new PromptSetSingleState(this.type, defaultValue, fromList);
 }
 
 public override  bool Equals(Object obj)
